Base2Base can only convert non-negative numbers. A value such as "-1a" in base 16 is refused because the minus is treated as an invalid character, although the conversion itself applies just as well to negative values. Callers with signed numbers have to strip the minus, convert, and put it back themselves. Let a caller opt in to a single leading minus that carries over to the result. Zero must never come back with a sign, and a minus without digits must be rejected with an ArgumentException. Existing three-argument calls must behave exactly as they do now, including rejecting signs.

Base2Base takes the input string, lowercases it, checks both bases against the range 2 to 36, and then checks every character of the string against the first inBase symbols. A minus is not among those symbols for any base, so a signed number never gets as far as the arithmetic. The comment inside that check says so outright: a sign fails in the same way as a point or a space.

The restriction comes from the validation, not from the number type. The value is accumulated in a BigInteger, which is signed and has no fixed size, so nothing about magnitude or representation stands in the way. What is missing is a way to recognise the sign before the digits are checked and to restore it once they have been converted. Today a caller with signed values has to wrap the call in its own string handling, and it is easy to get zero wrong there.

I want this to be opt-in. Rejecting a minus is existing behaviour that callers may depend on: one of them passes the base-10 result straight to ulong.Parse, which has no use for a negative number. So the three-argument method stays and forwards to a four-argument overload with allowSign set to false. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and assemblies built against the old one would need recompiling. With a separate overload, both source and binary callers keep what they have.

Inside the longer overload I split the string once, straight after the base checks. If signs are allowed and the first character is a minus, isNegative becomes true and digits holds the rest; otherwise digits is simply the whole string. The character check and the accumulation loop then both read digits instead of inString. Doing the split after the base checks keeps the order of failures: a bad base is still reported before anything about the string's content. The split uses an ordinal comparison, so culture settings play no part in recognising the minus.

The other approach I considered is negating decimalValue after the accumulation loop and letting the sign flow through the output stage. I decide against it. The output is produced by repeated division by the output base, which is a procedure for a non-negative number; with a negative one the loop, which runs only while the quotient is greater than zero, would be skipped entirely, and the result would come back as "0". Working on the magnitude throughout and adding the minus at the very end leaves the arithmetic untouched. A two's complement form is not an option either, since it would need a width that the method is never given.

Take "-1a" from base 16 to base 10. Under the present lines the check meets the minus first, does not find it among the sixteen allowed symbols, and throws an ArgumentException saying that the argument contains invalid characters for base-16. With allowSign true, digits becomes "1a", the loop adds 10 times 1 and 1 times 16 to reach 26, and the result is "-26". With the three-argument call, or with allowSign false, isNegative is false, digits is still "-1a", and the same exception with the same text is thrown.

Zero is the case that needs care. For "-000" the magnitude is 0 and the result text is "0", so adding the minus unconditionally would give "-0", a second spelling of the same value that would break plain string comparisons. I therefore put the sign back only when decimalValue is not zero. A minus with nothing after it is different: digits would be empty, the character check would have nothing to object to, and the call would return "0" for something that is not a number. I throw an ArgumentException for that, naming inString as the existing check does. An entirely empty string has no sign, so it is not affected by this new check.

Only one minus in the first position is recognised. For "--5" the second minus stays in digits and fails the normal check, and so does a minus in the middle or after a leading space. A plus is still refused even when signs are allowed, because the result never carries one and accepting it would only widen the input for no gain. Two comments need to follow the behaviour: the one in the character check, which currently says without qualification that a sign fails, and the summary at the top, which should mention the choice.

Tests should pin "-1a" from 16 to 10 giving "-26" and "-26" from 10 to 16 giving "-1a", along with an unsigned value that converts the same with allowSign on and off. They should also cover "-000" giving "0", and an ArgumentException for "-", "--5" and "+5" with signs allowed. Last, "-1" through the three-argument method should still throw, since that is the promise to existing callers.

@@ -3,7 +3,8 @@
  * then a-z. A BigInteger holds the value, so inputs of any length fit. Input is lowercased, so
  * 'FF' and 'ff' are equal, and the bases and every character are checked before any arithmetic.
  * The value is built from the rightmost digit, then re-emitted by repeated division by the output
- * base.
+ * base. Only digits are accepted by default; a caller can also allow one leading '-', which is set
+ * aside for the arithmetic and put back in front of any result other than zero.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,27 @@
     {
 
 
+        /// <summary>
+        /// Converts a string of digits from one base to another. A sign is rejected like any other
+        /// character that is not a digit of the input base.
+        /// </summary>
         public static string Base2Base(string inString, int inBase, int outBase)
+        {
+            return Base2Base(inString, inBase, outBase, false);
+        }
+
+        /// <summary>
+        /// Converts a string of digits from one base to another, optionally with a leading minus.
+        /// </summary>
+        /// <param name="inString">digits of the input base, in upper or lower case</param>
+        /// <param name="inBase">base of inString, from 2 to 36</param>
+        /// <param name="outBase">base of the result, from 2 to 36</param>
+        /// <param name="allowSign">
+        /// true to accept one '-' in front of the digits and carry it over to the result, false to
+        /// accept digits only
+        /// </param>
+        /// <returns>the converted digits in lower case, without leading zeros</returns>
+        public static string Base2Base(string inString, int inBase, int outBase, bool allowSign)
         {
             // i don't want lower or upper case characters
             inString = inString.ToLower();
@@ -27,11 +48,21 @@
             if (inBase < 2 || inBase > chars.Length) throw new ArgumentOutOfRangeException("inBase", inBase, "values must be in the range from 2 to 36");
             if (outBase < 2 || outBase > chars.Length) throw new ArgumentOutOfRangeException("outBase", outBase, "values must be in the range from 2 to 36");
 
-            // check if inString has valid characters
-            foreach (char c in inString.ToCharArray())
+            // a sign is looked for only when the caller allows it, and only in the first position
+            bool isNegative = allowSign && inString.StartsWith("-", StringComparison.Ordinal);
+            string digits = isNegative ? inString.Substring(1) : inString;
+
+            // a sign on its own is not a number
+            if (isNegative && digits.Length == 0)
+            {
+                throw new ArgumentException("this argument contains a sign but no digits", "inString");
+            }
+
+            // check if the digits are valid characters
+            foreach (char c in digits.ToCharArray())
             {
                 // Only the first inBase symbols are digits of that base, so 'g' fails for base 16,
-                // as does a sign, point or space.
+                // as does a point, a space or any sign that was not split off above.
                 if (chars.Substring(0, inBase).IndexOf(c) == -1)
                 {
                     throw new ArgumentException("this argument contains invalid characters for base-" + inBase, "inString");
@@ -45,9 +76,10 @@
                 BigInteger digitMultiplier = 1;
                 // Going right to left with a multiplier that grows by inBase, '1a' in base 16
                 // gives 10*1 + 1*16 = 26.
-                for (int i = inString.Length - 1; i >= 0; i--)
+                // The sign is left out here, so decimalValue is never negative.
+                for (int i = digits.Length - 1; i >= 0; i--)
                 {
-                    char c = inString[i];
+                    char c = digits[i];
                     BigInteger digitValue = chars.IndexOf(c);
                     digitValue *= digitMultiplier;
                     decimalValue += digitValue;
@@ -73,6 +105,12 @@
                     result = "0";
                 }
 
+                // Put the sign back, but not on zero: '-000' gives 0 and never -0.
+                if (isNegative && !decimalValue.IsZero)
+                {
+                    result = "-" + result;
+                }
+
                 return result;
             }
             catch (InsufficientMemoryException)
